The rules that decide what a back press does are repeated and drifting apart. The library reveal and quest start checks are written once for the main menu and again for quest combat, and both combat scenes carry their own version of the choice between going back and pausing. State each shared rule once, keeping what every scene does today, including how the two combat scenes differ on the quest-complete popup.

Also, if this component is disabled during a fusion animation, back can stay dead on the heroes screen after it is enabled again. It should start clean.

The handler answers three different questions in one run of code: whether the press should be dropped outright, whether the current menu is in the middle of something, and whether the press means back or pause. The answers are all correct as far as I can read them, but two of them are written out more than once, and the copies already differ in small ways that are hard to tell apart from mistakes.

The clearest repetition is the pair of animation checks. Back is refused when the Library section is current and Library.instance.playRevealAnimation is set, and when QuestTeamSelecter is current and TeamSelecter.instance.startQuestAnimActive is set. The main menu case has both, and the quest combat case has both again. Anyone adding a third animation common to those menus has to remember two places. I want a single IsMenuAnimationPlaying that both cases ask.

The fusion check stays out of that helper. Today only the main menu case combines the Heroes section with _fusionAnimActive; the quest combat case does not look at it. Folding it in would look tidy but would make quest combat refuse presses it accepts now. So the helper holds exactly the two conditions the cases have in common, and the heroes check remains where it is.

Order matters a little in the main menu. The quest-complete popup is tested before TeamSelecter.instance is touched, so a press with that popup open returns without needing a team selecter to exist. If I put the shared helper where the library check sits now, that instance would be read earlier. I therefore call the helper at the end of the guards, in place of the quest start check. The library check moves later as a result, but it only returns, and so do the guards it moves past, so a press blocked by it is still blocked.

The second repetition is the back-or-pause choice. In pvp combat a press goes back when a menu is visible and the current popup is not QuestPause; otherwise it reaches pauseMode.onPress(). Quest combat has the same shape but also sends QuestComplete to the pause control. That single extra condition is the whole difference, and it is buried in a long line.

I considered making the two scenes behave the same, which would need no parameter at all. But nothing here says the difference is accidental, and a quest-complete popup in pvp may simply never occur. Changing that outcome is a separate decision, so GoBackOrTogglePause takes a bool, pauseOnQuestComplete, and each case states its choice with a short comment. Passing the popup test in as an already computed value is the other option, but then the popup would be queried even when no menu is visible, which the present short-circuit avoids.

Take a visible menu whose current popup is QuestComplete. In quest combat the present condition is true && !true, so the press goes to onPress(). In the new helper, with pauseOnQuestComplete true, the first term is false, the second is true, and onPress() is called again. In pvp the present condition is true && !false, so Back() runs. With the parameter false, the second term is skipped, the QuestPause term is false, and Back() runs. With no menu visible, both scenes stop at the first term and pause, as now.

The third question, dropping the press outright, is not repeated, but its three guards belong together: allowInput is off, ScreenFader.isLoading, or LoadingPopup.isLoading. They run before TutorialDragon hears about the press, and that position matters, because a dropped press must not reach the tutorial. Gathering them as IsInputBlocked gives that boundary a name while keeping the same tests in the same order. MenuManager.Instance may still be null there, and the null check moves along with the allowInput test.

Null handling elsewhere stays as it is. Quest combat still does nothing when there is no MenuManager, since the outer check remains around the call. Pvp combat has no such check today and reads MenuManager.Instance directly; the shared helper does the same. I leave that alone, because what a press should mean in a fight without a menu manager is not answered by this code.

The remaining problem is state rather than structure. OnDisable unsubscribes from both FusionAnim events but leaves _fusionAnimActive untouched. If the component is disabled while the flag is true and the animation finishes before it is enabled again, the completion is never heard. The flag is still true afterwards, so every press on the Heroes section returns early until some later fusion completes. Clearing the flag alongside the unsubscribing fixes this: in that same sequence the flag is false on return, and the press gets past the heroes check.

That has a cost I accept. If the component is enabled again while the same fusion is still playing, the flag now reads false and back is allowed for the rest of that animation, where today it would remain blocked. I know of no query for whether a fusion is running, only the events, so one of the two cases has to lose. A short window in which back works is milder than a button that stays dead. The component is added to a systems object at startup, so it is probably rarely disabled at all, and both cases should be uncommon.

For callers, nothing about using the class changes. AddComponent on the systems object still works as before, the new methods are all private, and no serialized field appears. The header comment gains a mention that the fusion state is forgotten on disable, because that is now part of how the tracking behaves.

Tests should pin the two combat scenes against each other: no menu, an ordinary menu, QuestPause and QuestComplete, with only the last giving different results. A library reveal and a quest start animation should each block back in both the main menu and quest combat. A press during loading should reach neither the tutorial nor the menu. Finally, disabling the component mid-fusion, letting the animation finish and enabling it again should leave back working on the heroes screen. These classes lean on static instances, so this probably has to run in play mode with real scene objects.

@@ -2,8 +2,8 @@
  * Handles the Escape key, which is the Android back button, by routing it according to the loaded
  * scene and the open menu. Presses are ignored while input is blocked, while loading is in
  * progress, or while certain animations run. A fusion animation is tracked through static events,
- * subscribed only while this component is enabled. Otherwise a small popup is closed first. Beyond
- * that, the press goes back in the menu or toggles combat pause.
+ * subscribed only while this component is enabled, and is forgotten when it is disabled. Otherwise a
+ * small popup is closed first. Beyond that, the press goes back in the menu or toggles combat pause.
  */
 using UnityEngine;
 
@@ -23,6 +23,10 @@
     private void OnDisable() {
         FusionAnim.OnFusionAnimStart    -= OnFusionAnimStart;
         FusionAnim.OnFusionAnimComplete -= OnFusionAnimComplete;
+
+        // The completion event can no longer be heard, so a running animation must not leave the
+        // heroes screen blocked once this component is enabled again.
+        _fusionAnimActive = false;
     }
 
     /// <summary>
@@ -42,13 +46,7 @@
     }
 
     private void OnBackButtonPressed() {
-        if (MenuManager.Instance != null && MenuManager.Instance.allowInput == false)
-            return;
-
-        if (ScreenFader.isLoading)
-            return;
-
-        if (LoadingPopup.isLoading)
+        if (IsInputBlocked())
             return;
 
         // The tutorial is notified but does not consume the press, so handling continues below.
@@ -79,51 +77,70 @@
             if (MenuManager.Instance.IsMenuSectionCurrent(MenuSection.Evolution))
                 return;
 
-            if (MenuManager.Instance.IsMenuSectionCurrent(MenuSection.Library) && Library.instance.playRevealAnimation)
-                return;
-
             if (MenuManager.Instance.IsMenuSectionCurrent(MenuSection.Heroes) && _fusionAnimActive)
                 return;
 
             if (MenuManager.Instance.IsPopupMenuCurrent(PopupMenu.QuestComplete))
                 return;
 
-            if (MenuManager.Instance.IsMenuSectionCurrent(MenuSection.QuestTeamSelecter) && TeamSelecter.instance.startQuestAnimActive)
+            if (IsMenuAnimationPlaying())
                 return;
 
             MenuManager.Instance.Back();
             break;
 
         case LoaderScene.pvp_combat:
-            // Pause handling goes to the combat pause control both when no menu is visible and
-            // when the pause popup itself is current.
-            if (MenuManager.Instance.IsMenuVisible() && !MenuManager.Instance.IsPopupMenuCurrent(PopupMenu.QuestPause)) {
-                MenuManager.Instance.Back();
-            }
-            else {
-                AbstractCombatHandler.instance.pauseMode.onPress();
-            }
+            // Here the quest-complete popup is left with back, like any other menu.
+            GoBackOrTogglePause(false);
             break;
 
         case LoaderScene.quest_combat:
             if (MenuManager.Instance != null) {
-                if (MenuManager.Instance.IsMenuSectionCurrent(MenuSection.Library) && Library.instance.playRevealAnimation)
+                if (IsMenuAnimationPlaying())
                     return;
 
-                if (MenuManager.Instance.IsMenuSectionCurrent(MenuSection.QuestTeamSelecter) && TeamSelecter.instance.startQuestAnimActive)
-                    return;
-
-                // Goes back only for menus other than the quest-complete and pause popups.
-                // Otherwise the press toggles combat pause.
-                if (MenuManager.Instance.IsMenuVisible() && !MenuManager.Instance.IsPopupMenuCurrent(PopupMenu.QuestComplete) && !MenuManager.Instance.IsPopupMenuCurrent(PopupMenu.QuestPause)) {
-                    MenuManager.Instance.Back();
-                }
-                else {
-                    AbstractCombatHandler.instance.pauseMode.onPress();
-                }
+                // Here the quest-complete popup must not be left with back.
+                GoBackOrTogglePause(true);
             }
 
             break;
         }
     }
+
+    /// <summary>
+    /// True while a press must be dropped before anything, the tutorial included, hears of it.
+    /// </summary>
+    private static bool IsInputBlocked() {
+        if (MenuManager.Instance != null && MenuManager.Instance.allowInput == false)
+            return true;
+
+        return ScreenFader.isLoading || LoadingPopup.isLoading;
+    }
+
+    /// <summary>
+    /// Animations that block back in both the main menu and quest combat.
+    /// </summary>
+    private static bool IsMenuAnimationPlaying() {
+        if (MenuManager.Instance.IsMenuSectionCurrent(MenuSection.Library) && Library.instance.playRevealAnimation)
+            return true;
+
+        return MenuManager.Instance.IsMenuSectionCurrent(MenuSection.QuestTeamSelecter) && TeamSelecter.instance.startQuestAnimActive;
+    }
+
+    /// <summary>
+    /// Presses the combat pause control when no menu is visible or the pause popup is current, and
+    /// for the quest-complete popup if pauseOnQuestComplete is set. Otherwise goes back in the menu.
+    /// </summary>
+    private static void GoBackOrTogglePause(bool pauseOnQuestComplete) {
+        bool usePauseControl = !MenuManager.Instance.IsMenuVisible()
+            || (pauseOnQuestComplete && MenuManager.Instance.IsPopupMenuCurrent(PopupMenu.QuestComplete))
+            || MenuManager.Instance.IsPopupMenuCurrent(PopupMenu.QuestPause);
+
+        if (usePauseControl) {
+            AbstractCombatHandler.instance.pauseMode.onPress();
+        }
+        else {
+            MenuManager.Instance.Back();
+        }
+    }
 }
